The embedded status-panel progress bar shows only a label and a creeping coloured bar, so users cannot tell how far a long operation has really got. The creep animation even runs ahead of the real position between steps. I want an option that also prints the real completion as a percentage, such as "30%", at the right end of the bar. It is enabled through a `ShowPercentage` property and is off by default, so current screens look the same.

Today OnPaint draws the frame, the gradient bar and then the Text at 4 pixels from the left, vertically centred by its measured height. The bar width does not come from Value alone. It is interpolated from Value's position toward Value+1's over myLittleSteps ticks. So with Steps 10 and Value 3 the bar creeps from 30% toward 40% of the inner width even though only three steps are done. That animation is deliberate. But it means the picture never tells the user the actual completion. The label is whatever the caller passes, and callers set only Value, Steps and Text, so there is no other channel for a number.

I want an opt-in flag that makes OnPaint also write the real percentage, right-aligned inside the bar. It follows the same pattern as the other public members. A private field holds the state. A public ShowPercentage property marshals through Invoke when InvokeRequired, just like Value, Steps and Text, and its setter calls Invalidate(true) so the change shows immediately. OnPaint runs on the owning thread, so it can read the field directly. I prefer a separate property over changing Text, because callers read Text back, and appending a number to it would change what they get. A separate flag defaulting to false also leaves every existing caller's output exactly as it is.

The number is computed from Value and Steps only, not from myLittleStepsValue. A percentage that creeps along with the animation would misreport progress, which is exactly the problem. Integer arithmetic is fine: Value * 100 / Steps truncates. Steps 3 with Value 1 gives 33%, and Steps 10 with Value 3 gives 30% while the bar itself may already be drawn wider. Callers can push Value past Steps with Value += value. The existing bar code already caps the width at Width - 2. I clamp the percentage to 0..100 the same way, so Value 12 of Steps 10 shows 100% rather than 120%. Steps 0 draws no bar today, and I skip the percentage in that case too, which also avoids dividing by zero. When Close lets the animation thread set Value = Steps, the last tick before hiding shows 100%, which is a sensible final frame.

For placement, I measure the percentage string with the same Font and draw it at Width - 4 - its measured width. That mirrors the 4-pixel left inset of the label, and I centre it vertically with the same formula the label uses. A long label can run underneath the percentage on a narrow panel. That is accepted for an opt-in option; the bar is usually several hundred pixels wide according to the size table.

A test should pin down four cases with ShowPercentage on. Steps 10 with Value 3 must show "30%" regardless of the sub-step counter. Value above Steps must show "100%". Steps 0 must show no percentage. And with the flag off, the rendering must be unchanged.

@@ -48,8 +48,32 @@
         /// Cleared by Close; the animation thread polls it to decide when to finish.
         /// </summary>
         private bool myVisible;
+        /// <summary>
+        /// When set, OnPaint also draws the completed share of Steps as a percentage at the right
+        /// edge of the bar.
+        /// </summary>
+        private bool myShowPercentage;
 
         public BxApplication App { get { return myApplication; } }
+
+        public bool ShowPercentage
+        {
+            get
+            {
+                if (InvokeRequired) return (bool)Invoke((Func<bool>)(() => ShowPercentage));
+                return myShowPercentage;
+            }
+            set
+            {
+                if (InvokeRequired)
+                    Invoke((Action)(() => ShowPercentage = value));
+                else
+                {
+                    myShowPercentage = value;
+                    Invalidate(true);
+                }
+            }
+        }
 
         public int Steps
         {
@@ -411,6 +435,15 @@
             // The text sits 4 pixels from the left and is centred vertically by its measured
             // height.
             e.Graphics.DrawString(Text, Font, Brushes.Black, 4, (Height - (int)textSize.Height)/2);
+            if (myShowPercentage && Steps != 0)
+            {
+                // The percentage follows Value, not the sub-step creep, and is kept within 0..100
+                // since callers may push Value past Steps. It sits 4 pixels from the right edge.
+                int percent = Math.Max(0, Math.Min(100, Value * 100 / Steps));
+                string percentText = percent + "%";
+                SizeF percentSize = e.Graphics.MeasureString(percentText, Font);
+                e.Graphics.DrawString(percentText, Font, Brushes.Black, Width - 4 - (int)percentSize.Width, (Height - (int)percentSize.Height)/2);
+            }
         }
     }
 }
